The in-battle tutorial never shows its dialogs. A step switches a few covers and flags, but no entry of DialogArray appears, and the meat lesson stops the game with nothing here to start it again.

Each step should open the tutorial panel with the next dialog on its proper background. Dialog-only steps offer Next after m_NextShowTime in real time (at once for the talent and all-complete steps) and close on a press. The meat lesson closes when it is finished, and the game resumes at its earlier speed. Closing also lowers Cover10. With no dialogs left, nothing opens and the game keeps running.

The tutorial steps already have a common shape: a step calls ShowTutorial, sets its own covers and flags, and then calls ProgressLogic. Both of those methods are empty, and so are HideTutorial, Update and TouchScreen. A step therefore changes a little state around the calls and the player sees no dialog. The scene fields for the dialogs and backgrounds have nothing driving them at these points.

The meat lesson is where this hurts most. TeachUseMeat sets Time.timeScale to 0 and then calls ProgressLogic, which does nothing, while TeachUseMeatFinish is empty too. The battle stops without any explanation, and this class offers no way out of it. Other code may set the scale back when meat is used, but that still has to be checked, and a lesson that stops the game ought to start it again itself.

I want to fill in the hooks that exist and leave the shape of the steps alone. ShowTutorial opens the panel, ProgressLogic chooses and displays a dialog, Update handles the wait, TouchScreen handles the press, and HideTutorial undoes all of it. The steps are private methods, so they are probably started by name through SendMessage. MainLogic holds its TutorialManager as a plain GameObject, which fits that. So I keep every method name and signature as it is.

The first real decision is which dialog belongs to which step. I could give each step a fixed index, but nothing in these lines says what the numbers would be, and guessed constants would break as soon as someone reorders the array. Treating DialogArray as one running script is simpler: m_DialogIndex starts at -1 and each ProgressLogic call moves it forward by one. The first step gets entry 0, the second entry 1. The price is that the array has to be arranged in the order the steps are played, and that order needs checking in the scene.

The second decision is how a step ends. TeachUseMeat already sets m_bOnlyDialog to false right after ShowTutorial, which reads as a step that waits for the player to do something. So ShowTutorial sets the flag to true as the default, and the existing assignment overrides it. A dialog-only step closes on a press; the meat lesson ignores presses and closes through TeachUseMeatFinish. Because ShowTutorial runs first, no other step has to set the flag.

TeachUseMeatFinish could well be called every time meat is used, not only during the lesson. If it always closed the panel, it could wipe out an unrelated dialog. I therefore let it act only while a step is open and that step is not dialog-only. Outside the lesson it stays without effect, as it is now.

For the wait before Next I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still at a timeScale of 0 and runs fast when the game is sped up, so reading time would depend on game speed. With m_NextShowTime at 2 and a dialog opened at real second 10, m_TimeCounter becomes 12 and Next appears on the first Update at or after second 12, whatever the scale. Under the present lines the same step shows neither dialog nor button from Update at any time.

The talent and all-complete steps switch on Dialog_Next_Down straight after ProgressLogic. I keep that immediate button but send it through a small helper, ShowNext, for two reasons. The helper records that Next is up, so Update does not add a second button later and a press counts at once. It also does nothing when no step is open, so a lone Next button is not left on screen after the dialogs have run out.

An immediate button brings a small trap. If the press that opens a step falls in the same frame, Update could read that same press and close the dialog before anyone sees it. ProgressLogic stores Time.frameCount, and TouchScreen ignores presses in that frame. For the steps that wait for Next this rarely matters, but the check is cheap and covers both cases.

Restoring the speed takes some care. Going back to a fixed 1 would drop a player who was at double speed to normal. TeachUseMeat now stores the scale before it stops the game, so a battle at 2 goes 2, 0, 2, where the present lines leave it at 0. It stores only values above zero, so a second call while already stopped does not remember 0 and freeze the game for good. On closing, the stored speed is applied only if the scale is still 0, so a speed chosen elsewhere in the meantime is respected.

One step may start while another is open. If a dialog-only step replaces the meat lesson, m_bPausedGame stays set, so closing the later dialog still starts the battle again. ProgressLogic calls ClearDialog before it displays anything, which means the earlier dialog, both backgrounds and both Next buttons go away first and two dialogs never overlap.

The arrays come from the Inspector, so their lengths can differ. When the index reaches DialogArray.Length, ProgressLogic closes the step. For the meat lesson that also undoes the stop that was just made, which is better than a frozen battle with no text. If m_IsShowUpBG is shorter than DialogArray, the remaining dialogs use the lower background. I do not hide unassigned references: the steps already use their scene objects directly, and a missing one should be noticed during setup.

HideTutorial also lowers Cover10. A step that raises it probably does so to block the screen while its dialog is up, and once a press closes the dialog a leftover cover would only get in the way. Cover5 stays as the meat lesson leaves it, since I have no basis for deciding when it should return. It also has to be checked that this component does not sit under TutorialGroup, because switching the group off would then silence the manager itself. The comment at the top of the class says these two methods are empty, so it has to change as well.

A play-mode test should use two dialogs with m_IsShowUpBG set to true and false. The first step must show entry 0 with Dialog_BG, the second entry 1 with Dialog_BG_Down, and a third must leave the panel closed. Presses before Next must be ignored, and one after it must close the panel and lower Cover10. For the meat lesson, the test should start at a scale of 2, expect 0 while it is open with presses ignored, and expect 2 after TeachUseMeatFinish. Calling that method during a dialog-only step must leave the dialog in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene references, timers and flags for in-battle tutorial steps. Each Start or Teach
  * method with a body calls ShowTutorial, switches cover objects and flags, then calls
- * ProgressLogic. As written, ShowTutorial and ProgressLogic have empty bodies, so these calls only
- * change the state set around them.
+ * ProgressLogic. ShowTutorial opens the tutorial panel and ProgressLogic puts up the next entry of
+ * DialogArray. A dialog-only step closes on a press once its Next button is up; a step that waits
+ * for an action closes when its Finish method is called.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
 	/// </summary>
 	public float m_NextShowTime = 2.0f;
 	
+	// Entry of DialogArray on screen; every step moves it on by one.
+	private int m_DialogIndex = -1;
+	// Frame in which the current dialog was put up.
+	private int m_DialogFrame = 0;
+	private bool m_bTutorialShowing = false;
+	private bool m_bNextShown = false;
+	
+	// Set while a step has stopped the game, with the speed to go back to.
+	private bool m_bPausedGame = false;
+	private float m_ResumeTimeScale = 1.0f;
+	
 	private float m_SpeedTimeCounter = 0.0f;
 	public float m_SpeedDeltTime = 8.0f;
 	
@@ -101,8 +113,8 @@
 	{
 		ShowTutorial();
 		ProgressLogic();
-		// Shows the lower Next button only after ProgressLogic returns.
-		Dialog_Next_Down.active = true;
+		// ProgressLogic clears both Next buttons, so the lower one goes up after it, without the wait.
+		ShowNext(Dialog_Next_Down);
 	}
 	#endregion
 	
@@ -111,20 +123,57 @@
 	{
 		ShowTutorial();
 		ProgressLogic();
-		Dialog_Next_Down.active = true;
-	}
-	#endregion
-	
+		ShowNext(Dialog_Next_Down);
+	}
+	#endregion
+	
+	/// <summary>
+	/// Closes the current step and lets the game run on if the step had stopped it.
+	/// </summary>
 	private void HideTutorial()
 	{
-	}
-
+		ClearDialog();
+		TutorialGroup.active = false;
+		// Steps raise this cover only for as long as their dialog is up.
+		Cover10.active = false;
+		m_bTutorialShowing = false;
+		
+		if(m_bPausedGame)
+		{
+			m_bPausedGame = false;
+			// A speed set elsewhere in the meantime is left alone.
+			if(Time.timeScale == 0.0f)
+			{
+				Time.timeScale = m_ResumeTimeScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the tutorial panel. A step is dialog-only unless it clears m_bOnlyDialog afterwards.
+	/// </summary>
 	private void ShowTutorial()
 	{
+		TutorialGroup.active = true;
+		m_bTutorialShowing = true;
+		m_bOnlyDialog = true;
 	}
 	
 	private void Update()
 	{
+		// A step that waits for an action has no Next button and ignores presses.
+		if(!m_bTutorialShowing || !m_bOnlyDialog)
+		{
+			return;
+		}
+		
+		// Real time, so that the wait does not depend on the game speed.
+		if(!m_bNextShown && Time.realtimeSinceStartup >= m_TimeCounter)
+		{
+			ShowNext(IsUpperDialog() ? Dialog_Next : Dialog_Next_Down);
+		}
+		
+		TouchScreen();
 	}
 	#region TeachUseMeat
 	private void TeachUseMeat()
@@ -133,6 +182,12 @@
 		
 		// A zero timeScale stops scaled time, Time.time included, until something sets it back;
 		// OnGUI and unscaled timers keep running.
+		// A scale that is already zero is not kept, or the game could never resume.
+		if(Time.timeScale > 0.0f)
+		{
+			m_ResumeTimeScale = Time.timeScale;
+		}
+		m_bPausedGame = true;
 		Time.timeScale = 0.0f;
 		m_bOnlyDialog = false;
 		Cover5.active = false;		
@@ -141,6 +196,13 @@
 	
 	private void TeachUseMeatFinish()
 	{
+		// Meat used outside the lesson must not close another step's dialog.
+		if(!m_bTutorialShowing || m_bOnlyDialog)
+		{
+			return;
+		}
+		
+		HideTutorial();
 	}
 	#endregion
 	
@@ -182,8 +244,61 @@
 	}
 	#endregion
 	
+	private void ClearDialog()
+	{
+		for(int i = 0; i < DialogArray.Length; i++)
+		{
+			DialogArray[i].active = false;
+		}
+		
+		Dialog_BG.active = false;
+		Dialog_BG_Down.active = false;
+		Dialog_Next.active = false;
+		Dialog_Next_Down.active = false;
+		m_bNextShown = false;
+	}
+	
+	/// <summary>
+	/// Dialogs without an entry in m_IsShowUpBG use the lower background.
+	/// </summary>
+	private bool IsUpperDialog()
+	{
+		return m_DialogIndex < m_IsShowUpBG.Length && m_IsShowUpBG[m_DialogIndex];
+	}
+	
+	private void ShowNext(GameObject next)
+	{
+		// No step is open once the dialogs have run out.
+		if(!m_bTutorialShowing)
+		{
+			return;
+		}
+		
+		next.active = true;
+		m_bNextShown = true;
+	}
+	
+	/// <summary>
+	/// Puts up the next entry of DialogArray, or closes the step when there is none left.
+	/// </summary>
 	private void ProgressLogic()
 	{
+		ClearDialog();
+		m_DialogIndex++;
+		
+		if(m_DialogIndex >= DialogArray.Length)
+		{
+			HideTutorial();
+			return;
+		}
+		
+		bool isUpper = IsUpperDialog();
+		Dialog_BG.active = isUpper;
+		Dialog_BG_Down.active = !isUpper;
+		DialogArray[m_DialogIndex].active = true;
+		
+		m_DialogFrame = Time.frameCount;
+		m_TimeCounter = Time.realtimeSinceStartup + m_NextShowTime;
 	}
 	
 	private void FinishInputName()
@@ -200,6 +315,16 @@
 	
 	void TouchScreen()
 	{
+		// The press that opened the dialog must not close it in the same frame.
+		if(!m_bNextShown || Time.frameCount == m_DialogFrame)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			HideTutorial();
+		}
 	}
 	
 	public void Invoke_BackMain()
